When a rack type with no meter bridge display sizes reaches the span lookups, the assertion only says "Invalid EffectsRackType", with the same words in both places. Nobody can tell which type was passed, which lookup rejected it or what would have been accepted. The failure text should say all of that, plus what the caller gets back. Results for every type must stay as they are.

Both span lookups do a TryGetValue on s_spanDisplayItemsByFxRackType and, when the key is missing, call PriroraAssert.Assert with the fixed text "Invalid EffectsRackType". The offending value is in hand as rackType at that point, but it is dropped. Because the wording is identical in GetDisplaySpanForEffectsRackType and HasValidEffectTypeForDisplaySpan, the text does not separate them either. Unless the assert helper records a stack, which I would have to check, someone reading a log has very little to go on.

Take EffectsRackType.NA, which probably has no entry in the table, passed to each method. Today both produce exactly "Invalid EffectsRackType". Afterwards the first produces a message beginning "Invalid EffectsRackType 'NA' passed to GetDisplaySpanForEffectsRackType; the default span is returned instead." and the second one beginning "Invalid EffectsRackType 'NA' passed to HasValidEffectTypeForDisplaySpan; the span is reported as not valid." Both then end with the accepted types. If a number with no enum name turns up, perhaps from a mismatch between the two sides of the channel, the default enum formatting prints the number, which is a useful clue in itself.

I could interpolate the value directly in the two asserts, but then the list of accepted types and the sentence shape would be written twice and could drift apart. One private method that builds the text keeps them aligned, with each caller supplying its own name through nameof and a short phrase for its outcome. The accepted types come from ValidEffectsRackTypesForMeterBridge, not from a typed-out list, so a rack type added to the lookup later shows up in the message without further work. I keep the old words at the start of the message so that a text search for them still finds these failures.

I leave the requested span out of the second message. The lookup fails on the rack type before the span is compared with anything, so the span is not the cause, and I am not certain that SpanDisplayItem formats itself readably. The message is built only inside the branch where the key is missing, so a type with an entry, such as LoudnessMeter, goes to the else branch and pays nothing for it. The condition of the assert and the branches around it are not touched, so what either method returns does not move.

A test should pin the text for an unmapped type through each method: it contains the type, the method's own name and at least one accepted type, and the two messages differ. It should also confirm that a mapped type raises no assertion. How to capture the message depends on what PriroraAssert offers, which still has to be checked, as does whether anything compares the old text for exact equality.

@@ -70,7 +70,10 @@
             if (!s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out var items))
             {
                 // only valid EffectRackTypes should be passed.
-                PriroraAssert.Assert(false, "Invalid EffectsRackType");
+                PriroraAssert.Assert(false, DescribeInvalidEffectsRackType(
+                    rackType,
+                    nameof(GetDisplaySpanForEffectsRackType),
+                    "the default span is returned instead"));
             }
             else
             {
@@ -99,7 +102,10 @@
             if (!s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out var spanItems))
             {
                 // only valid EffectRackTypes should be passed.
-                PriroraAssert.Assert(false, "Invalid EffectsRackType");
+                PriroraAssert.Assert(false, DescribeInvalidEffectsRackType(
+                    rackType,
+                    nameof(HasValidEffectTypeForDisplaySpan),
+                    "the span is reported as not valid"));
             }
             else
             {
@@ -121,6 +127,21 @@
         public static IEnumerable<EffectsRackType> GetFxRackTypesCompatibleWithSpan(SpanDisplayItem spanDisplayItem) =>
                 s_spanDisplayItemsByFxRackType.Where(n => n.Value.Contains(spanDisplayItem)).Select(n => n.Key);
 
+        /// <summary>
+        /// Builds the assert message for an EffectsRackType which has no display sizes for Meter Bridge
+        /// </summary>
+        /// <param name="rackType">The type that failed the lookup</param>
+        /// <param name="helperName">Name of the helper method the type was passed to</param>
+        /// <param name="outcome">What the caller of that helper gets back</param>
+        /// <returns>A message naming the type, the helper, the outcome and the types which are valid</returns>
+        private static string DescribeInvalidEffectsRackType(EffectsRackType rackType, string helperName, string outcome)
+        {
+            // Listed from the lookup table, so the message follows any rack type added there.
+            var validTypes = string.Join(", ", ValidEffectsRackTypesForMeterBridge);
+
+            return $"Invalid EffectsRackType '{rackType}' passed to {helperName}; {outcome}. Valid types: {validTypes}.";
+        }
+
         #endregion
     }
 }
